One award record without a sale date or a claim date makes the whole My Awards conversion fail, so the user loses every other award too, and the exception does not say which record was at fault. Such a record should stay in the list in its usual place, with the missing date shown as blank text. Claim forms already treat a missing date as blank, and both kinds of list should follow one rule, whatever the device's language and calendar. Dates that are present must read exactly as they do now.

Both award overloads read `referenceItem.DateOfSale.Value` and `referenceItem.DateOfClaim.Value` straight into the new `MyAwardsSale`. Both sources are nullable, and `Value` on an empty nullable throws `InvalidOperationException` with a generic text about a nullable object having no value. It names neither the sale nor the field. Since this happens while one row of the list is being built, the exception leaves the method and no list comes back at all. The pages convert a whole response in a single call, for example `GetMyAwardsListData(responseContentMyawards.Items)`, so one incomplete record costs the user every complete one.

I consider two remedies. One is to keep failing but throw something that names the `SaleId` and the missing date. That helps whoever reads the error, but the user still gets no awards, and the gap is in the data, not in anything the user did. The other is to let the row through with its date marked as missing. The code already leans that way: `Points` falls back to 0 in the same initializer, and the claim form conversion uses `DateTimeOffset.MinValue` as its marker and turns that into `string.Empty`. I choose the second, with the same marker, so the view models keep their types and there is no new convention to learn. Skipping the row would be worse, because the award would vanish without a trace.

Falling back to `MinValue` alone is not enough. The award overloads format their dates with `ToString("d")`, so under US English a missing date would read as `1/1/0001`, which looks like a real but absurd date. The text therefore has to check for the marker, as the claim form lines after the attribute loop do. Rather than repeat that conditional in three more assignments, I put it in one small private method, `ToShortDateText`, and let every date string here go through it.

The claim form has a weak spot of its own. Inside the attribute loop, a `DateOfSale` attribute without a date sets `MinValue` and is then formatted at once with a plain `ToString("d")`. The result is replaced after the loop, so it normally does no harm. But "d" uses the current culture's calendar, and some calendars do not reach back to year 1; the Um Al Qura calendar used for Saudi Arabic is one. There the formatting can throw `ArgumentOutOfRangeException` before the later line gets a chance to blank the text. Sending this assignment through the same method avoids formatting the marker at all.

Take an `Item` with no sale date and a claim date of 5 March 2015, under US English. Today the initializer throws and there is no list. With the change the row has `DateOfSale_DateTimeOffset` equal to `MinValue`, an empty `DateOfSale_OnlyDateAsString`, and `3/5/2015` as its claim date text. If both dates are present, the fallback never applies and the same "d" format gives the same strings as before.

One difference goes beyond the failing case. If an award really arrives with `DateTimeOffset.MinValue` as its date, its text changes from a year 1 date to an empty string. I accept that, since the value means "missing" on the claim form already and nobody sells anything in year 1. The `ItemElement` overload sets only the sale date text at this point, and I leave that as it is; its claim date merely gains the fallback.

Code that reads the `DateTimeOffset` properties directly, to sort or to format, will now meet `MinValue` where it previously got no list. Sorting newest first would probably put such rows at the end, which seems reasonable, but any page that binds to the raw date instead of the string still has to be checked.

A test should pass three records through each award overload, the middle one without a sale date, and expect three rows in input order with only the middle text blank. A second case does the same for the claim date, checking the text for `Item` and the marker for `ItemElement`. A claim form case with an empty `DateOfSale` attribute, run under Saudi Arabic, should give empty sale date text and no exception. The culture should be fixed in each test, because the expected strings depend on it.

@@ -33,12 +33,14 @@
                 {
                     SaleId = referenceItem.SaleId,
                     Points = referenceItem.Points ?? 0,
-                    DateOfSale_DateTimeOffset = referenceItem.DateOfSale.Value,
-                    DateOfClaim_DateTimeOffset = referenceItem.DateOfClaim.Value
+                    // A missing date becomes MinValue, as on the claim form, so that one
+                    // incomplete record does not cost the user the whole list.
+                    DateOfSale_DateTimeOffset = referenceItem.DateOfSale ?? DateTimeOffset.MinValue,
+                    DateOfClaim_DateTimeOffset = referenceItem.DateOfClaim ?? DateTimeOffset.MinValue
                 };
 
                 // set other properties
-                salesItem.DateOfSale_OnlyDateAsString = salesItem.DateOfSale_DateTimeOffset.ToString("d");
+                salesItem.DateOfSale_OnlyDateAsString = ToShortDateText(salesItem.DateOfSale_DateTimeOffset);
 
                 // With attributes present, each attribute whose name equals one of the sale
                 // attribute constants fills one property; names that match none are ignored, a
@@ -118,15 +120,16 @@
                 {
                     SaleId = referenceItem.SaleId,
                     Points = referenceItem.Points ?? 0,
-                    DateOfSale_DateTimeOffset = referenceItem.DateOfSale.Value,
-                    DateOfClaim_DateTimeOffset = referenceItem.DateOfClaim.Value,
+                    // A missing date becomes MinValue here as well, and the record stays listed.
+                    DateOfSale_DateTimeOffset = referenceItem.DateOfSale ?? DateTimeOffset.MinValue,
+                    DateOfClaim_DateTimeOffset = referenceItem.DateOfClaim ?? DateTimeOffset.MinValue,
                 };
 
                 // set other properties
-                salesItem.DateOfSale_OnlyDateAsString = salesItem.DateOfSale_DateTimeOffset.ToString("d");
-                // The "d" format is the current culture's short date pattern, so both date strings
-                // follow the device language.
-                salesItem.DateOfClaim_OnlyDateAsString = salesItem.DateOfClaim_DateTimeOffset.ToString("d");
+                // Both date strings follow the device language; a missing date gives an empty
+                // string.
+                salesItem.DateOfSale_OnlyDateAsString = ToShortDateText(salesItem.DateOfSale_DateTimeOffset);
+                salesItem.DateOfClaim_OnlyDateAsString = ToShortDateText(salesItem.DateOfClaim_DateTimeOffset);
 
                 // Attribute matching repeats the rules of the overload above, including the 0
                 // fallback for unparseable quantity and value.
@@ -240,7 +243,7 @@
                             // A DateOfSale attribute without a date gives DateTimeOffset.MinValue,
                             // which later renders as an empty string.
                             salesItem.SaleDateTimeOffset = attribute.ValueAsDate.HasValue ? attribute.ValueAsDate.GetValueOrDefault() : DateTimeOffset.MinValue;                            
-                            salesItem.OnlySaleDateAsString = salesItem.SaleDateTimeOffset.ToString("d");
+                            salesItem.OnlySaleDateAsString = ToShortDateText(salesItem.SaleDateTimeOffset);
                         }
                         else if (attribute.Name.Equals(AppConstants.SaleAttribute.SellingUser))
                         {
@@ -266,8 +269,8 @@
                 // Recomputed after the loop so both paths agree: a MinValue date gives an empty
                 // string and any other date its short-date text, replacing any string set inside
                 // the loop.
-                salesItem.OnlySaleDateAsString = salesItem.SaleDateTimeOffset == DateTimeOffset.MinValue ? string.Empty : salesItem.SaleDateTimeOffset.ToString("d");
-                salesItem.OnlyClaimDateAsString = ((salesItem.ClaimDateTimeOffset == DateTimeOffset.MinValue) ? string.Empty : salesItem.ClaimDateTimeOffset.ToString("d")) ;
+                salesItem.OnlySaleDateAsString = ToShortDateText(salesItem.SaleDateTimeOffset);
+                salesItem.OnlyClaimDateAsString = ToShortDateText(salesItem.ClaimDateTimeOffset);
 
 
                 // Status names are compared exactly against the AppConstants values, so a
@@ -337,5 +340,19 @@
             }
             return quizItems;
         }
+
+        /// <summary>
+        /// Formats a date with the current culture's short date pattern. DateTimeOffset.MinValue
+        /// marks a missing date and gives an empty string; it is never formatted, because some
+        /// calendars do not support year 1 and would throw.
+        /// </summary>
+        private static string ToShortDateText(DateTimeOffset date)
+        {
+            if (date == DateTimeOffset.MinValue)
+            {
+                return string.Empty;
+            }
+            return date.ToString("d");
+        }
     }
 }
